Checking whether the current method carries an attribute only matches the name exactly as it is passed in. C# lets the same attribute be written as `[Isolated]`, `[IsolatedAttribute]` or with a namespace, such as `[NUnit.Framework.Test]`. The long forms are not recognised today. As a result, test methods written that way are not treated as tests, and attributes the method already has can be suggested again. All these spellings should count as the same attribute.

`MethodHasAttribute` returns false when there is no current method. Otherwise it asks whether any attribute on `state.CurrentMethod` has a `Name` equal to `attributeName`, using plain string equality. That is stricter than the language. The compiler treats `Test`, `TestAttribute`, `NUnit.Framework.Test` and `global::NUnit.Framework.TestAttribute` as the same attribute. The resolver treats them as four unrelated names.

This matters to two kinds of caller. `IsInTestMethod` checks the entries of `TestFrameworkInformation.SupportedTestAttributeNames` through this method until one matches. Those entries are probably the short forms, so a method marked `[TestAttribute]` or `[NUnit.Framework.Test]` is not seen as a test. The controller then bails out of its test-method check. The insertion manager also decides whether to suggest an attribute by negating this method. A method already marked `[IsolatedAttribute]` therefore still gets "Isolated" offered, which would put a duplicate on it.

I want to reduce both sides of the comparison to one canonical short name. First, anything up to and including the last `.` or `:` is cut off, which handles namespace qualifiers and the `global::` alias. Then a trailing "Attribute" is dropped, but only when something is left in front of it. That way an attribute literally named `Attribute` stays as it is. Normalising the argument as well means callers that pass the suffixed form also work. I keep the comparison ordinal and case-sensitive, as C# itself is.

I also considered resolving each attribute to its full type and comparing those. That would need type lookups the resolver does not do here, and the supported-names list is plain short names anyway. Stripping the namespace does mean `[Other.Test]` matches "Test". The old code already compared names with no namespace check, so an unqualified `[Test]` from any namespace already matched. A null name stays null, so `==` behaves as it did for nulls and nothing new throws.

Examples. For `[IsolatedAttribute]` checked against "Isolated", the current code gives false; the new code reduces both to "Isolated" and gives true. For `[NUnit.Framework.Test]` against "Test", the current code gives false; the new code gives true. For `[Test]` against "Test", both give true. Against "TestFixture", `[TestFixtureAttribute]` reduces to "TestFixture", while `[Test]` stays "Test" and still does not match. Tests should cover the suffixed form, the qualified form, the `global::` form, an argument passed with the suffix, and a bare `Attribute` name. They should also check that `[TestFixture]` does not satisfy "Test", so that prefix-style false matches cannot creep in. The overload logic and `HasUsingStatement` are untouched.

@@ -29,7 +29,11 @@
             if (state.CurrentMethod == null)
                 return false;
 
-            if (state.CurrentMethod.Attributes.Any(attribute => attribute.Name == attributeName))
+            // C# lets an attribute be written with or without its "Attribute" suffix and with a
+            // namespace qualifier, so both names are reduced to the bare short name before comparing.
+            string wantedName = GetShortAttributeName(attributeName);
+
+            if (state.CurrentMethod.Attributes.Any(attribute => GetShortAttributeName(attribute.Name) == wantedName))
             {
                 return true;
             }
@@ -92,5 +96,26 @@
         {
             return overloads.Where(overload => overload.Parameters.Count > indexOfCurrentArgument);
         }
+
+        private const string AttributeSuffix = "Attribute";
+
+        private static string GetShortAttributeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // Drop a namespace qualifier or alias such as "NUnit.Framework." or "global::".
+            string shortName = name;
+            int qualifierEnd = shortName.LastIndexOfAny(new[] { '.', ':' });
+            if (qualifierEnd >= 0)
+                shortName = shortName.Substring(qualifierEnd + 1);
+
+            // Drop the optional suffix, but keep an attribute that is named just "Attribute".
+            if (shortName.Length > AttributeSuffix.Length &&
+                shortName.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                shortName = shortName.Substring(0, shortName.Length - AttributeSuffix.Length);
+
+            return shortName;
+        }
     }
 }
